Several gathering tests can pass without checking what they claim. The pest test takes the first chest on the board and asserts that its thief is gone after three steps. Not every chest carries a thief, so a chest without one makes that check pass trivially. The same holds for the worm and the mouse if their components are missing. The tool test has two similar gaps. Its wait on the first bar holds at once when the board has no kind-2 tile, and its trap refusal relies on there being no mouse without ever checking that. Each of these preconditions should be confirmed, and the test should fail loudly when one does not hold.

The pest test, worms_mice_and_thieves_act_when_their_count_runs_out_and_tools_take_them, builds a board with high pest and chest weights. It then takes one worm, one mouse and one chest with find, and keeps the Chongzi, Laoshu and XiaoTou components it gets from GetComponent on those tiles. After three step events it asserts Assert.False(laoshu) and Assert.False(xiaotou), relying on a destroyed Unity object testing false. That idea is sound for objects that existed. It is also true for a component that was never there. GetComponent gives null for a tile without that component, and null tests false too.

For the thief this gap is real. The test's own comment says "a chest carrying a thief", but find(Caiji.baoxiang) returns the first chest tile in child order, with no regard to whether it carries one. The board weights only raise how many chests are drawn. Suppose the first chest is a plain one. Then xiaotou is null from the start and Assert.False(xiaotou) passes after three steps whether or not any thief acted. Take a board whose children hold a plain chest at 1_2 and a chest with a thief at 3_4. Today the test reads 1_2, gets null, and "proves" the thief left even if the thief code is broken. I want it to pick 3_4 and follow that component.

The worm and the mouse are less exposed, because a tile of kind chongzi or laoshu very probably always carries its component. Still, nothing in the test confirms it. If the mouse tile lacked a Laoshu, the mouse check would also hold vacuously. If a kind were absent altogether, find would return null and the test would die with a null reference instead of a message. Both outcomes hide the real cause.

The fix I prefer is to let find look for a tile of a kind that also carries a named component. I do this with an optional second parameter, so the existing one-argument calls in the chest test and elsewhere keep their meaning. The pest test then asks for a worm with Chongzi, a mouse with Laoshu and a chest with XiaoTou. It asserts, with a message, that each one was found before any step is published. Once those three asserts pass, the three components are known to be live at the start. So the later false checks really mean "destroyed", not "never there".

I considered two alternatives. One is to scan Panel_xiao inline in the test for a chest with a thief. But find is already the file's way of addressing cells by kind, and the same filter may well be wanted again. The other is to keep find as it is and only add Assert.True(xiaotou) before the steps. That turns the vacuous pass into a failure on any board whose first chest is plain, even when a later chest carries a thief. The test would fail for reasons that have nothing to do with the behaviour under test. Filtering inside find avoids that and still fails when no chest on the board has a thief.

The filter in find uses t.GetComponent(part) != null, which goes through Unity's equality and so treats a destroyed component as absent. With part left null the condition collapses to the old kind check. The first tile of the kind in child order is returned exactly as before, so the chest test and the tool test see no difference.

The tool test has two gaps of the same kind. It counts the kind-2 tiles into apples and waits until bars.OneTiaoDatas[0].step_add_num equals that count. If the board happens to hold no kind-2 tile, apples is 0. The bar's step_add_num very probably starts at 0, so the wait holds at once and nothing about the tool gathering "every tile of its kind" is checked. With the default weights such a board is unlikely, but it is possible. An Assert.True(apples > 0) right after the count makes that case fail instead of passing.

The second gap is the trap refusal at the end of that test. It clicks goods2110002 and expects tip 1111 and the trap kept, because there is "no mouse on the board". The board callback sets zhangai_laoshu to 0, and that is the only support for the claim. If a mouse appeared anyway, the refusal assertions would fail, which is loud, not vacuous. Still, the failure would then point at the server or the tip, while the cause would be the board. Asserting Assert.Null(find(Caiji.laoshu)) just before the click states the precondition where the comment already states it. It makes such a failure point to the right place. Here find returns the plain null on no match, so Assert.Null is exact.

One edge case matters for the pest test. With get_baoxiang at 50, a board may have chests but none carrying a thief. Today that board passes the thief check silently. After the change it fails with the message that no thief is on the board. That is the intended sharpening: the test claims to show a thief acting, and it cannot show that without one. If such boards prove common, the right response is to raise the weight that governs thieves, not to accept a vacuous pass. I do not loosen any existing assertion. Every check after the steps stays as it is, and the pests list with its NotEmpty check is untouched.

I also keep the worm variable as a GameObject. The later sprite check reads worm.transform.Find("xiao/chongzi/num"), so the worm tile still has to be the one whose Chongzi is tracked. With the new find call that is guaranteed, because the same tile supplies both. The mouse and the chest are named as GameObjects too, so the not-found asserts have something to test before GetComponent is called on them.

What the tests now pin down is this. The chest followed in the pest test really carries a thief, and that thief is gone after three steps. The worm and the mouse followed are real pests of their kinds. The apple basket's wait is measured against a non-zero count of kind-2 tiles. The trap is refused on a board that verifiably has no mouse. None of the other tests change behaviour, since their one-argument find calls are unaffected.

@@ -161,6 +161,8 @@
 			// end at exactly that count.
 			int apples = 0;
 			foreach (List<int> row in c.map) apples += row.FindAll(t => t == 2).Count;
+			// With no kind-2 tile the wait below would hold before the tool did anything.
+			Assert.True(apples > 0, "no kind-2 tile on the board");
 			Boot.click("Panel_caiji/mc_top/Panel_goods/all_goods/goods2110004");
 			Assert.True(Boot.wait_for(() => Boot.label("Panel_caiji/mc_top/Panel_goods/all_goods/goods2110004/txt") == "2"));
 			Assert.Equal(2, Boot.server.have(a, 2110004));
@@ -169,6 +171,7 @@
 			// Using a tool takes no move.
 			Assert.Equal(CaijiManager.small_step, c.small_step);
 			// no mouse on the board: the trap is refused and kept
+			Assert.Null(find(Caiji.laoshu));
 			Boot.click("Panel_caiji/mc_top/Panel_goods/all_goods/goods2110002");
 			// The 1111 tip shows, and the trap stays in the server bag.
 			Engine.run(0.5f);
@@ -212,10 +215,15 @@
 			entrance();
 			Caiji c = start();
 			// One worm, one mouse and a chest carrying a thief; each component is a Unity object,
-			// so it tests false once destroyed.
-			GameObject worm = find(Caiji.chongzi);
-			Component chongzi = worm.GetComponent("Chongzi"), laoshu = find(Caiji.laoshu).GetComponent("Laoshu");
-			Component xiaotou = find(Caiji.baoxiang).GetComponent("XiaoTou");
+			// so it tests false once destroyed. Not every chest carries a thief, so the chest is
+			// the first one that does. All three must be there before the steps, or the checks
+			// after them would also hold for a component that never existed.
+			GameObject worm = find(Caiji.chongzi, "Chongzi"), mouse = find(Caiji.laoshu, "Laoshu"), chest = find(Caiji.baoxiang, "XiaoTou");
+			Assert.True(worm != null, "no worm on the board");
+			Assert.True(mouse != null, "no mouse on the board");
+			Assert.True(chest != null, "no chest with a thief on the board");
+			Component chongzi = worm.GetComponent("Chongzi"), laoshu = mouse.GetComponent("Laoshu");
+			Component xiaotou = chest.GetComponent("XiaoTou");
 			// Three moves, published as step events without any drag.
 			for (int n = 0; n < 3; n++) OtherEvent.owner.publish(new EventData("event_caiji_one_step"));
 			// After three steps the mouse and the thief have acted and are gone, while the worm
@@ -439,11 +447,12 @@
 		return (IJ)go.GetComponent("IJ");
 	}
 
-	static GameObject find(int type)
-	{
-		// First tile of the given kind in child order, or null if none.
+	static GameObject find(int type, string part = null)
+	{
+		// First tile of the given kind in child order, or null if none; with part, the first
+		// such tile that also carries a live component of that name.
 		foreach (Transform t in Boot.ui("Panel_xiao").transform) {
-			if (ij(t.gameObject).type == type) return t.gameObject;
+			if (ij(t.gameObject).type == type && (part == null || t.GetComponent(part) != null)) return t.gameObject;
 		}
 		return null;
 	}
